When a character file is loaded, reading stops at the first animation with an empty name and at the first frame with an empty name. Any named animation or frame after such a gap is silently dropped. If the next save happens in that state, the editor overwrites that work.

The remaining animation records are skipped with a fixed byte count, which only works if every unused record holds nothing but empty strings. Loading should pick up every named animation and frame wherever its slot is, and should read every file that `Write` produces correctly.

`Write` always stores every slot. It writes all entries of `m_animations` in full and then all entries of `m_frames` in full, whether or not they are named. `Read` does not mirror that. In the animation loop it reads a name, and if the name is empty it computes `bytesToSkip = ((MAX_ANIMATIONS - i) * 778) - 1`, seeks forward and breaks. The frame loop breaks on the first empty frame name. So an empty name is treated as the end of the list, even though `Write` never promises that the unused slots come last.

In the editor, a gap is easy to create. You clear the name of one animation and keep working on the ones after it. The file on disk still holds those later animations, but the next load never reaches them. They keep the blank `Animation` that `Initialize` put there, and a later save writes that blank over them. Frames behave the same way: a frame named after an empty one stays blank.

The skip has a second, quieter weakness. The value 778 is the size of an animation record when every string in it is empty. The name takes 1 byte for its length prefix. The looping flag takes 1 byte and the two loop points take 4 each. Each of the 64 key frames takes 4 + 4 bytes plus four empty scripts of 1 byte each, giving 12 bytes per key frame and 768 in total. That adds up to 778. An unused slot is only recognised by its empty name, though. If a slot has no name but one of its key frames still carries a script such as "x", that record is 779 bytes and the seek lands one byte short. Every frame name and part after that point is then read from the wrong offset.

With a concrete file, suppose slot 2 has an empty name and slot 3 is named "attack". Today, at i = 2 the reader skips 62 * 778 - 1 = 48235 bytes and stops, so "attack" never loads. With the new lines, slot 2's record is parsed and discarded, and slot 3 becomes an `Animation` named "attack" with its loop points and scripts. For frames, take a file with "idle" at 0, an empty name at 1 and "run" at 2. Today only frame 0 loads. With the change, frames 0 and 2 load and frame 1 keeps what it held.

I considered keeping the seek and fixing the arithmetic. The size of an unused record depends on its script strings, so no constant is right in every case. The seek could only become correct by parsing the strings, and at that point it is simply reading the record. The cost of parsing everything is small: 64 animations of 64 key frames and 512 frames of 4 parts, all read sequentially. So I replace the skip with a full parse of every record. That also removes the need to keep a magic number in step with `MAX_KEYFRAMES` and the key-frame layout.

To keep `Read` readable, I move the per-record parsing into `Animation.Read(BinaryReader, string)` and `Frame.Read(BinaryReader, string)`. Each takes a name that has already been read and consumes the rest of one record, in the order `Write` produces it. Each returns a fresh object. The caller reads the name itself because the frame loop still has to read the first name before deciding whether to go on. Putting the parsing on the record types keeps the layout knowledge next to the constants that size it. `Animation` already says that `MAX_KEYFRAMES` sets the record size, and `Frame` says the same of `NUMBER_OF_PARTS`.

How an empty slot is handled needs care. Today an empty-named slot is never assigned. It keeps whatever it had: the blank object from `Initialize`, or null if `Initialize` was not called. I keep exactly that. The record is always parsed so the stream stays aligned, but the result is stored only when the name is non-empty. Named slots get a new object, as today. The only difference is that named slots after a gap are now loaded too.

The `readForGame` switch stays as it is. When it is false, the loop still reads the first frame name and stops, and every frame keeps what it held. I leave that path untouched, including the single `ReadString`, so its behaviour and any exception on a truncated file stay the same. When it is true, the loop no longer breaks on an empty name and instead walks all of `m_frames`.

Files written by the current `Write` always contain every record, so all existing saves read correctly with the new parse and the format does not change. The editor's load calls `Initialize` and then `Read(true)`, and then counts animations and frames by iterating the arrays. That code keeps working, and it will now count animations and frames that used to be dropped after a gap. A caller that relied on later slots staying blank would see a difference, but that only happens when the file actually holds named data there.

Two comments become false and need rewording. In `Write`, the note that "Read's skip relies on every record being present" now says that `Read` parses every record in turn, so all of them must be present. In `Read`, the comment that an empty name ends the animation list, and the seek comment, give way to one that says every record is parsed and an empty name leaves the slot as it was. The frame comment changes the same way. The doc comment on the maximum sizes still holds, because `Read` still walks exactly `MAX_ANIMATIONS` and `MAX_FRAMES` records.

A round-trip test should pin down several things. Write a `CharDef` whose animation at some middle index has an empty name while a later one is named with distinctive loop points and a script. Read it back and assert that the later animation's name, `KeyFrameLoopA`, `KeyFrameLoopB` and script match. Do the same for frames, with an empty frame name between two named ones, and check that the second frame's parts come back intact. A third case should give an empty-named animation a non-empty script and assert that the frames still read correctly, which catches any misalignment. The existing checks that fill consecutive slots should keep passing unchanged.

@@ -222,8 +222,8 @@
             writer.Write(m_bodyHeight);
             writer.Write(Path);
 
-            // Unused animations are written in full too, with an empty name. Read's skip relies on
-            // every record being present.
+            // Unused animations are written in full too, with an empty name. Read parses every
+            // record in turn, so all of them must be present.
             for (int i = 0; i < m_animations.Length;i++)
             {
                 writer.Write(m_animations[i].Name);
@@ -287,38 +287,12 @@
             for (int i = 0; i < m_animations.Length; i++)
             {
                 string name = reader.ReadString();
-                // An empty name marks an unused slot and ends the animation list. Named slots
-                // after the first empty one are never loaded.
+                // Every record is parsed in full, so named animations after an empty slot still
+                // load. An empty name marks an unused slot, which keeps what it held.
+                Animation animation = Animation.Read(reader, name);
                 if (name.Length > 0)
                 {
-                    m_animations[i] = new Animation();
-                    m_animations[i].Name = name;
-                    m_animations[i].IsLooping = reader.ReadBoolean();
-                    m_animations[i].KeyFrameLoopA= reader.ReadInt32();
-                    m_animations[i].KeyFrameLoopB = reader.ReadInt32();
-
-                    for (int f = 0; f < m_animations[i].KeyFrames.Length; f++)
-                    {
-                        KeyFrame keyFrame = m_animations[i].KeyFrames[f];
-                        keyFrame.FrameReference = reader.ReadInt32();
-                        keyFrame.Duration = reader.ReadInt32();
-
-                        string[] scripts = keyFrame.Scripts;
-                        for (int s = 0; s < scripts.Length; s++)
-                        {
-                            scripts[s] = reader.ReadString();
-                        }
-                    }
-
-                }
-                else
-                {
-                    // skip the rest
-                    long bytesToSkip = ((MAX_ANIMATIONS - i) * 778) - 1;
-                    // The remaining animation records are skipped by seeking rather than parsed,
-                    // so this offset must stay in step with the record size Write produces.
-                    reader.BaseStream.Seek(bytesToSkip, SeekOrigin.Current);
-                    break;
+                    m_animations[i] = animation;
                 }
             }
 
@@ -327,29 +301,18 @@
 
                 string frameName = reader.ReadString();
                 // Frames are loaded only for the game. Otherwise just the first name is read and
-                // every frame keeps what it held. An empty name ends the list, as with animations.
-                if (frameName.Length == 0 || !readForGame)
+                // every frame keeps what it held.
+                if (!readForGame)
                 {
                     break;
                 }
-                else
-                {
-                    m_frames[i] = new Frame();
-                    m_frames[i].m_name = frameName;
-
-                    for (int p = 0; p < m_frames[i].ArrayPart.Length; p++)
-                    {
-                        Part part = m_frames[i].ArrayPart[p];
-                        
-                        part.m_location.X=reader.ReadSingle();
-                        part.m_location.Y=reader.ReadSingle();
-                        part.Rotation =reader.ReadSingle();
-                        part.m_scaling.X=reader.ReadSingle();
-                        part.m_scaling.Y=reader.ReadSingle();
-                        part.Flip=reader.ReadInt32();
-                        part.SpriteSheet=reader.ReadString();
-                        part.SpriteName = reader.ReadString();
-                    }
+
+                // As with animations, every record is parsed, so named frames after an empty one
+                // still load, and an empty name leaves its frame as it was.
+                Frame frame = Frame.Read(reader, frameName);
+                if (frameName.Length > 0)
+                {
+                    m_frames[i] = frame;
                 }
             }
 
@@ -417,6 +380,33 @@
             return m_keyFrames[idx];
         }
 
+        /// <summary>
+        /// Reads the rest of one animation record, after its name, in the order CharDef.Write
+        /// produces it.
+        /// </summary>
+        public static Animation Read(BinaryReader reader, string name)
+        {
+            Animation animation = new Animation();
+            animation.Name = name;
+            animation.IsLooping = reader.ReadBoolean();
+            animation.KeyFrameLoopA = reader.ReadInt32();
+            animation.KeyFrameLoopB = reader.ReadInt32();
+
+            for (int f = 0; f < animation.KeyFrames.Length; f++)
+            {
+                KeyFrame keyFrame = animation.KeyFrames[f];
+                keyFrame.FrameReference = reader.ReadInt32();
+                keyFrame.Duration = reader.ReadInt32();
+
+                string[] scripts = keyFrame.Scripts;
+                for (int s = 0; s < scripts.Length; s++)
+                {
+                    scripts[s] = reader.ReadString();
+                }
+            }
+            return animation;
+        }
+
     }
 
     public class Frame
@@ -445,5 +435,30 @@
            get {return m_arrayPart;}
            set {m_arrayPart=value;}
         }
+
+        /// <summary>
+        /// Reads the rest of one frame record, after its name, in the order CharDef.Write
+        /// produces it.
+        /// </summary>
+        public static Frame Read(BinaryReader reader, string name)
+        {
+            Frame frame = new Frame();
+            frame.m_name = name;
+
+            for (int p = 0; p < frame.ArrayPart.Length; p++)
+            {
+                Part part = frame.ArrayPart[p];
+
+                part.m_location.X = reader.ReadSingle();
+                part.m_location.Y = reader.ReadSingle();
+                part.Rotation = reader.ReadSingle();
+                part.m_scaling.X = reader.ReadSingle();
+                part.m_scaling.Y = reader.ReadSingle();
+                part.Flip = reader.ReadInt32();
+                part.SpriteSheet = reader.ReadString();
+                part.SpriteName = reader.ReadString();
+            }
+            return frame;
+        }
     }
 }
